The board report popup gives no trace of what it does. A press that sends nothing, an incomplete page or post, a failed report, and a result that arrives late or after the popup has stopped listening all pass without a line in the console, so a report that seems to vanish cannot be followed. Please make the popup's report flow readable from the Unity log: what was sent and for which reason, how it was answered and with which error code, and where it was dropped. Only console output should change; sending, sounds, messages and closing stay as they are.

The popup has one job, which is to send a report about one post with one reason and react to the answer. Several places in that flow give up quietly. The press handler returns when `reportType` is still `BoardLike.Like`, and returns again when `_ownerBoardTabPage` or `_boardContent` is null. The result handler has the same null check. From the outside, all of these look like a button or a server that does nothing.

The path that works is just as silent. The handler plays the OK sound and calls `SendReportBoardContent` with the content id and the reason, and nothing records either value. If the answer is a failure, the error code reaches the handler as a parameter, but no log line ties it to the post and reason that were sent. Anyone investigating has to reconstruct that from memory of what was tapped.

What makes this more than a matter of dropping in a few log calls is the shape of the result. `OnEventReportBoardContent` receives an event type and an error code, and neither says which post or which reason is being answered. A line that only prints those two values would be of little use when several posts are reported in one session. The popup therefore has to remember something about what it sent if the result line is to carry any context.

I keep three small fields for that: how many reports have had no answer yet, a text describing the latest one, and the time it was sent. They are read only by the logging methods. I want that stated in a comment next to them, because a count of unanswered reports is a tempting thing to start using as a guard against double presses, and that would be a change of behaviour that nobody is asking for here.

A single flag for "a report is waiting" would be simpler, but it breaks down with two quick presses. Nothing in the press handler's final steps checks for an earlier report before sending, so a second one can go out before the first is answered. With a flag, the first answer clears it and the second looks unexpected. A count handles both answers, and a warning at the second send says that the reports overlap. The elapsed time and text then refer to the latest report, which is why the result line calls it the last report and does not claim to have matched it.

The order around the send matters. I record and log the report before calling `SendReportBoardContent`, not after. I do not know whether the page can raise a failure event synchronously, for instance when it cannot reach the network at all; that still has to be checked. If it can, recording afterwards would report an unexpected result first and then leave a report that seems unanswered forever. Recording first is right in either case, and it also leaves a trace if the call throws.

On the result side, I log before the null check for the page and post. The answer has arrived whether or not the popup can act on it, so the count has to go down at that point. If the check then drops the result, a second line says so and describes the target. `BoardTabPage` is probably a Unity component, in which case the comparison with null is also true once the page is destroyed, and that would be one realistic way to send a report successfully and still ignore its answer.

A result that arrives while the count is zero gets a warning of its own. The likely cause is a report sent earlier, before the popup was closed and opened again for a different post. The null check does not catch that, because a page and post are set again by then. The log does not change how such a result is treated, but it makes the situation recognisable. If a new report has already been sent by then, the late answer is counted against the new one; without an id in the event I cannot tell them apart, and I prefer to accept that limit.

The other half of that story is the moment when the popup unsubscribes from `OnBoardNetworkEvent`. Any answer after that point never reaches this handler. Right after the unsubscription I warn if reports are still unanswered, giving the count and the latest report, and then reset the count. Without the reset, a stale number would carry over to the next time the popup is used and would hide exactly the late results I want to flag.

`SetBoardContentData` stores whatever it is given. `BoardListItem` calls it and then opens the window straight away, so an incomplete target is best noticed there, before the user has pressed anything. I warn at that point and leave the assignments alone. The later warning in the press handler is still useful, since a page that was valid when it was set may be gone by the time of the press.

Take a post whose content id is 4821, reported as ads and refused with `ERROR_BOARD_ALREADY_UNLIKEIT`. Under the present lines, the send and the result leave nothing from this popup in the console. Under the new ones, the first line reads `[BoardReportPopup] Sending report. reason=Ads, page=set, contentId=4821`. The second is a warning that starts with `[BoardReportPopup] ReportBoardContentFailed. errorCode=ERROR_BOARD_ALREADY_UNLIKEIT, still unanswered=0` and ends with the same reason and id plus the seconds since sending.

As a second example, take a null post with a valid page. Today the press returns at the null check with no sound and no send. That remains so, but the console now has a warning from `SetBoardContentData` with `page=set, contentId=missing`, and another at the press that also names the chosen reason. The text for the target is built by one method that tolerates either half being null, because it is also called when something is missing.

For levels, I use plain `Debug.Log` for the expected steps and `Debug.LogWarning` for failures, dropped presses, dropped or unexpected results, and overlapping reports. Errors seem too strong, since a refusal by the server is a normal outcome. An answer other than OK to the result message gets a plain line, because staying open is what the code intends there. The volume is tied to taps and answers, so I see no need for a switch to turn it off. `Time.realtimeSinceStartup` keeps the elapsed time correct even if the game pauses its time scale.

A test should capture the log and pin down the pairing: one send followed by one success gives two plain lines and a count of zero; two sends followed by one result give an overlap warning and one still unanswered; disabling the popup at that point warns once, and a result after enabling it again is marked as having no report waiting. It should also check that `SendReportBoardContent` is called with the same id and reason as before, and that the popup still closes only on OK.

@@ -22,6 +22,15 @@
     private BoardTabPage _ownerBoardTabPage = null;
     private BoardBaseContent _boardContent = null;
 
+    private const string LogTag = "[BoardReportPopup]";
+
+    // Diagnostics only: these fields never decide what is sent, shown or closed.
+    // A board network event names neither the post nor the reason, so the latest report is
+    // remembered here to give the result lines in the log some context.
+    private int _unansweredReportCount = 0;
+    private string _lastReportText = string.Empty;
+    private float _lastReportTime = 0.0f;
+
     //=========================================================================
     // MonoBehaviour functions
     //=========================================================================
@@ -65,6 +74,9 @@
         }
 
         EventGenerator.instance.OnBoardNetworkEvent -= OnEventReportBoardContent;
+
+        // From here on, the result of a report already sent no longer reaches this popup.
+        LogUnansweredReports();
     }
 
     protected override void OnDestroy()
@@ -107,6 +119,13 @@
     {
         _ownerBoardTabPage = ownerBoardTabPage;
         _boardContent = boardContent;
+
+        // Without both of them no reason button can send anything, so say so before any press.
+        if( _ownerBoardTabPage == null || _boardContent == null )
+        {
+            Debug.LogWarning(string.Format("{0} Received an incomplete report target. {1}",
+                LogTag, DescribeReportTarget()));
+        }
     }
 
     private void OnExitButtonPressed(GameObject go)
@@ -138,16 +157,23 @@
 
         if( reportType == BoardLike.Like )
         {
+            Debug.LogWarning(string.Format("{0} Press ignored: the object is not a report button. object={1}",
+                LogTag, ( go != null ) ? go.name : "null"));
             return;
         }
 
         // Reached only with a reason chosen; without a page or post, nothing is sent.
         if( _ownerBoardTabPage == null || _boardContent == null )
         {
+            Debug.LogWarning(string.Format("{0} Report not sent: the target is incomplete. reason={1}, {2}",
+                LogTag, reportType, DescribeReportTarget()));
             return;
         }
 
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+
+        // Recorded before the call, so a result raised during the call still finds its report.
+        LogReportSending(reportType);
 
         _ownerBoardTabPage.SendReportBoardContent(_boardContent.contentId, reportType);
     }
@@ -160,9 +186,15 @@
             return;
         }
 
+        // Logged before the check below, because the report is answered even if the popup cannot
+        // act on the result.
+        LogReportResult(eventType, errorCode);
+
         // A popup with no post set ignores results.
         if( _ownerBoardTabPage == null || _boardContent == null )
         {
+            Debug.LogWarning(string.Format("{0} Result ignored: the target is incomplete. {1}",
+                LogTag, DescribeReportTarget()));
             return;
         }
 
@@ -190,9 +222,84 @@
         // Only OK closes the popup; any other answer leaves it open.
         if( result.resultType != MessageBoxResultType.OK )
         {
+            Debug.Log(string.Format("{0} Popup stays open: the result message was answered {1}.",
+                LogTag, result.resultType));
             return;
         }
 
         CloseWindow();
     }
+
+    //=========================================================================
+    // Diagnostics
+    //=========================================================================
+    private void LogReportSending(BoardLike reportType)
+    {
+        // A second press can come before the first result, and results do not name their report,
+        // so overlapping reports make the result lines that follow ambiguous.
+        if( _unansweredReportCount > 0 )
+        {
+            Debug.LogWarning(string.Format("{0} Sending another report before earlier ones were answered. unanswered={1}, last report=({2})",
+                LogTag, _unansweredReportCount, _lastReportText));
+        }
+
+        _unansweredReportCount++;
+        _lastReportText = string.Format("reason={0}, {1}", reportType, DescribeReportTarget());
+        _lastReportTime = Time.realtimeSinceStartup;
+
+        Debug.Log(string.Format("{0} Sending report. {1}", LogTag, _lastReportText));
+    }
+
+    private void LogReportResult(BoardNetworkEventType eventType, ErrorCodes errorCode)
+    {
+        bool isReportWaiting = _unansweredReportCount > 0;
+        string reportText = "none";
+
+        if( isReportWaiting )
+        {
+            _unansweredReportCount--;
+            reportText = string.Format("{0}, sent {1:F2}s ago",
+                _lastReportText, Time.realtimeSinceStartup - _lastReportTime);
+        }
+
+        string message = string.Format("{0} {1}. errorCode={2}, still unanswered={3}, last report=({4})",
+            LogTag, eventType, errorCode, _unansweredReportCount, reportText);
+
+        if( !isReportWaiting )
+        {
+            // Probably the answer to a report sent before the popup was last disabled.
+            Debug.LogWarning(message + " No report was waiting for a result.");
+        }
+        else if( eventType == BoardNetworkEventType.ReportBoardContentFailed )
+        {
+            Debug.LogWarning(message);
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+    }
+
+    private void LogUnansweredReports()
+    {
+        if( _unansweredReportCount == 0 )
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format("{0} Stopped listening with reports unanswered. unanswered={1}, last report=({2})",
+            LogTag, _unansweredReportCount, _lastReportText));
+
+        // Start from zero next time, so that a late result is recognised as unexpected.
+        _unansweredReportCount = 0;
+    }
+
+    private string DescribeReportTarget()
+    {
+        // Called when either part may be missing, so each one is checked separately.
+        string pageText = ( _ownerBoardTabPage != null ) ? "set" : "missing";
+        string contentText = ( _boardContent != null ) ? string.Format("{0}", _boardContent.contentId) : "missing";
+
+        return string.Format("page={0}, contentId={1}", pageText, contentText);
+    }
 }
